The ribbon editor's tree loses its state whenever a ribbon list is reordered or reset. If an item moves within its list, or the list raises a reset, the node for every affected item is thrown away and built again. Its subtree comes back collapsed, and a selected node is replaced by an unselected copy. The tree should keep the existing node of every item that is still in the list, moving it where its item moved. Change notices that give no usable index, or that no longer line up with the tree, should bring the children back in step instead of removing the wrong node or throwing.

Each node watches its source's child list and mirrors it index for index in Children. Today HandleSourceListChanged knows two ways of doing that. On a Reset it removes every child node through RemoveChildNodeAt(0) until Children is empty, then calls AddChildNodes over the whole source list. Any other action is treated as "remove OldItems.Count nodes at OldStartingIndex, then create fresh nodes for NewItems at NewStartingIndex". That is correct for Add and Remove. For everything else it costs identity.

A Move raised by an ObservableCollection carries the moved item in both OldItems and NewItems. Under the present lines the node at the old index is removed and detached, and mFactory.CreateNode builds a brand-new node for the same item at the new index. Suppose a tab's panel list holds [A, B, C] and the user had B's node expanded and selected. Moving B to index 0 yields a new B node with IsExpanded and IsSelected both false. Its whole subtree is rebuilt through the factory, and the view model's SelectedNode still refers to the detached old node. The same thing happens to every child of a list that raises Reset, even when the items are simply the old ones in a new order.

The indices in the event arguments are trusted blindly. A collection may report -1 for NewStartingIndex or OldStartingIndex when it cannot say where the change happened. Children.Insert(-1, …) throws, and RemoveChildNodeAt(-1) indexes out of range. There is also a quieter problem: RemoveChildNodeAt removes whatever node sits at OldStartingIndex, without checking that it belongs to the item that left. RemoveSelf promises to work "whether or not it already left its parent's children". If a caller ever takes a node out of the tree before its item leaves the source, the later Remove event takes out the sibling that slid into that slot, or runs past the end. The view model calls node.RemoveSelf() on nodes it drops, so the order of those two steps is probably what decides whether this bites.

The fix I want keeps the node of an item as long as the item stays in the list, and moves the node rather than rebuilding it. Three pieces do this.

First, a Move is applied to Children with ObservableCollection.Move, after checking that the nodes at OldStartingIndex really are the nodes of OldItems. Second, a reconciliation step walks the source list as it stands and, position by position, finds the node for that item at or after the current position. If the node sits elsewhere it is moved into place; if there is none, a new node is created. Nodes left over past the end are detached. Third, removals look up the node by its SourceItem: first at the reported index, then anywhere among the children. If no node is found, nothing happens.

I choose in-place reconciliation over the simpler "clear and rebuild" the Reset branch already does, because rebuilding is exactly what loses the state. I also prefer Children.Move over Remove plus Insert on the ObservableCollection. A move keeps the same object in the collection, so the tree view keeps its container, expansion and selection. A remove and insert would make the tree view throw its container away even if I reinserted the same node.

Node matching uses ReferenceEquals on SourceItem. Ribbon items are reference objects, and the existing code already pairs nodes with items by position, not by any value equality, so reference identity is the honest notion of "the same item". Duplicates in a list are handled naturally. The search starts at the current position, so the first unclaimed node for an item is taken, and a second occurrence either finds the next matching node or gets a fresh one.

The multi-item move needs care with the index semantics. The source takes the items out at OldStartingIndex and puts them back so that the first one stands at NewStartingIndex, counted in the list after removal. When moving toward the end, I repeatedly move the node at oldIndex to newIndex + count - 1. With [A, B, C, D], moving A and B from 0 to 2, the first pass gives [B, C, D, A] and the second gives [C, D, A, B], which is what the source shows. When moving toward the front, I move oldIndex + offset to newIndex + offset. With C and D moving from 2 to 0, this gives [C, A, B, D] and then [C, D, A, B]. Equal indices return at once. If the range falls outside Children, or the nodes at the old index do not belong to the moved items, the move does nothing and reports failure. The handler then falls back to reconciliation, which cannot go wrong because mSourceList already holds the final order.

The same fallback covers the unknown indices. If OldStartingIndex is negative on a Remove or Replace, or NewStartingIndex is negative or beyond Children.Count on an Add, the handler reconciles against the list and returns. For a Replace whose old index is unknown, one reconciliation settles both halves, since the list already holds the new items. So an Add with NewStartingIndex of -1 for item X appended to [A, B] no longer throws. Reconciliation finds A and B in place and creates X's node at index 2.

AddChildNodes keeps its signature and meaning, because the constructor still fills the children from mSourceList at index 0. Creating, parenting and inserting one node moves into a small helper that AddChildNodes and the reconciliation share, so the parent link is set the same way in both paths. RemoveChildNodeAt stays the one place, besides RemoveSelf, that takes a node out and detaches it, so every node that leaves still stops following its source.

Ordinary Add and Remove events on a tree that is in step behave as before. The node at OldStartingIndex belongs to the removed item, so it is removed there, and new nodes are inserted at NewStartingIndex. A Replace with a different item still swaps nodes. In that case the node is genuinely new.

Nodes that leave while selected keep IsSelected true, as they do today. Clearing it would not reach the view model anyway, because only setting IsSelected to true talks to it. That is outside this change. The class summary gets a sentence saying nodes are kept across moves and resets. HandleSourceListChanged gets a summary, because its contract is now about identity and not just positions.

Tests should pin down several things. A single-item move in both directions keeps the same ViewModelNode instance, with IsExpanded still true, at the new index. A two-item move matches the orders worked out above. A Reset of a list refilled with the same items in reverse order keeps every node instance. A Reset that drops an item detaches only that node, so later changes to its own list no longer reach it. An Add with index -1 ends with Children matching the source. A Remove after RemoveSelf already took the node out leaves the remaining siblings untouched.

@@ -11,8 +11,10 @@
     /// <summary>
     /// A node of the editor's tree over one ribbon object. Its Children follow the live list that
     /// holds the object's children (the list RibbonViewModel edits), index for index, so an item
-    /// inserted into that list has its node at the same index right after. Enumerating a node
-    /// yields the node itself and then all its descendants.
+    /// inserted into that list has its node at the same index right after. A node stays with its
+    /// item while the item stays in the list: moves and resets of the list move the existing
+    /// nodes, so their state and their own children survive. Enumerating a node yields the node
+    /// itself and then all its descendants.
     /// </summary>
     public class ViewModelNode : INotifyPropertyChanged, IEnumerable<ViewModelNode>
     {
@@ -213,27 +215,45 @@
         #endregion
 
         #region Following the source
+        /// <summary>
+        /// Brings Children in step with the source list after it changed. Nodes whose items stay in
+        /// the list are kept, moved where their items moved; only nodes of items that left the list
+        /// are detached. A change that names no usable index is settled against the list as it is.
+        /// </summary>
         private void HandleSourceListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                while (0 < Children.Count)
-                {
-                    RemoveChildNodeAt(0);
-                }
-                AddChildNodes(mSourceList, 0);
-                return;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    SyncChildNodes();
+                    return;
+                case NotifyCollectionChangedAction.Move:
+                    if (!MoveChildNodes(e.OldItems, e.OldStartingIndex, e.NewStartingIndex))
+                    {
+                        SyncChildNodes();
+                    }
+                    return;
             }
 
             if (e.OldItems != null)
             {
-                for (int count = 0; count < e.OldItems.Count; count++)
-                {
-                    RemoveChildNodeAt(e.OldStartingIndex);
+                if (e.OldStartingIndex < 0)
+                {
+                    SyncChildNodes();
+                    return;
+                }
+                foreach (object item in e.OldItems)
+                {
+                    RemoveChildNodeFor(item, e.OldStartingIndex);
                 }
             }
             if (e.NewItems != null)
             {
+                if (e.NewStartingIndex < 0 || Children.Count < e.NewStartingIndex)
+                {
+                    SyncChildNodes();
+                    return;
+                }
                 AddChildNodes(e.NewItems, e.NewStartingIndex);
             }
         }
@@ -242,10 +262,15 @@
         {
             foreach (object item in items)
             {
-                ViewModelNode child = mFactory.CreateNode(item);
-                child.Parent = this;
-                Children.Insert(index++, child);
-            }
+                InsertChildNode(item, index++);
+            }
+        }
+
+        private void InsertChildNode(object item, int index)
+        {
+            ViewModelNode child = mFactory.CreateNode(item);
+            child.Parent = this;
+            Children.Insert(index, child);
         }
 
         private void RemoveChildNodeAt(int index)
@@ -257,6 +282,107 @@
         }
 
         /// <summary>
+        /// Removes the node of the given item, looked for first at the index the source names and
+        /// then among all the children. Nothing happens when the node already left Children, as
+        /// RemoveSelf may take it out before its item leaves the source.
+        /// </summary>
+        private void RemoveChildNodeFor(object item, int index)
+        {
+            int found = (index < Children.Count && ReferenceEquals(Children[index].SourceItem, item))
+                ? index
+                : FindChildNode(item, 0);
+            if (0 <= found)
+            {
+                RemoveChildNodeAt(found);
+            }
+        }
+
+        /// <summary>
+        /// Moves the nodes of the moved items the way the source moved them, keeping the nodes
+        /// themselves. Returns false, having moved nothing, when Children does not hold those
+        /// nodes at the old index or the indices do not fit.
+        /// </summary>
+        private bool MoveChildNodes(IList items, int oldIndex, int newIndex)
+        {
+            if (items == null || oldIndex < 0 || newIndex < 0
+                || Children.Count < oldIndex + items.Count || Children.Count < newIndex + items.Count)
+            {
+                return false;
+            }
+            for (int offset = 0; offset < items.Count; offset++)
+            {
+                if (!ReferenceEquals(Children[oldIndex + offset].SourceItem, items[offset]))
+                {
+                    return false;
+                }
+            }
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+
+            // The source took the items out at oldIndex and put them back so that the first one
+            // stands at newIndex, counted in the list without them.
+            if (oldIndex < newIndex)
+            {
+                for (int offset = 0; offset < items.Count; offset++)
+                {
+                    Children.Move(oldIndex, newIndex + items.Count - 1);
+                }
+            }
+            else
+            {
+                for (int offset = 0; offset < items.Count; offset++)
+                {
+                    Children.Move(oldIndex + offset, newIndex + offset);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders Children after the source list as it stands, keeping the node of every item still
+        /// in it, creating nodes for new items and detaching the nodes left over.
+        /// </summary>
+        private void SyncChildNodes()
+        {
+            int index = 0;
+            foreach (object item in mSourceList)
+            {
+                int found = FindChildNode(item, index);
+                if (found < 0)
+                {
+                    InsertChildNode(item, index);
+                }
+                else if (found != index)
+                {
+                    Children.Move(found, index);
+                }
+                index++;
+            }
+            while (index < Children.Count)
+            {
+                RemoveChildNodeAt(Children.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The index of the first child from startIndex on whose source is the given item; -1 when
+        /// there is none.
+        /// </summary>
+        private int FindChildNode(object item, int startIndex)
+        {
+            for (int index = startIndex; index < Children.Count; index++)
+            {
+                if (ReferenceEquals(Children[index].SourceItem, item))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Stops this node and the nodes below it from following their sources.
         /// </summary>
         private void Detach()
